The alpha fade remembers its widgets once at initialisation and never checks whether they still exist. If one of them is destroyed later, the next fade, or the one already running, still touches it. The resulting error can leave the remaining widgets stuck at a partial alpha and skip the rest of the finish handling, so code waiting for the fade to end may wait forever. A fade should carry on for the surviving widgets and complete normally, even when none survive. Each loss should be reported once, as a console warning giving how many widgets disappeared and how many remain.

The component keeps two parallel lists. One holds the widgets, the other holds a block with the start and target alpha for the widget at the same index. The comment on the lists says they are filled once in InitOnce and must keep the same length. It covers widgets that are added later, which are simply not faded, but it says nothing about widgets that go away. That is the gap: a child can be destroyed at any time, and its reference stays in the list.

In Unity a destroyed component does not vanish from a managed list. The reference is still there, and any member that reaches into the engine throws a MissingReferenceException. I expect the Color property of PackableWidget to do that at least on write, since it has to change what is drawn, but its implementation still has to be checked. Even if some widget type tolerates the call, writing alpha into a dead object is useless work.

The damage comes from where the access sits. OnTimerUpdate writes every widget in one loop and only then calls the base method. OnTimerFinish has the same shape. An exception at one index therefore abandons all later indices and also the base call. The base finish is probably where the stored end callback is invoked, so a caller that waits for it gets nothing. One missing child spoils the fade for all its siblings.

The entry methods have a related weakness. TweenOut and the Tween overload without a start read the current alpha of every widget before they start the timer. If that read fails, the fade never begins and the callback is not even stored. TweenIn and the overload with an explicit start do not touch the widgets while filling the blocks, so for them the failure waits until the first tick.

Take three widgets with alphas 1, 0.5 and 0.2, and a fade to 0 that starts from the current values. Suppose the second widget is destroyed while the timer runs. Under the present lines the next update writes index 0, fails at index 1 and never reaches index 2. The third widget stays at whatever alpha it last received. If the finish tick comes, it sets the first widget to 0, fails at the same place again, and the base finish is skipped.

With the new behaviour the same update first takes index 1 out of both lists. The third widget moves to index 1, and so does its block, which still holds start 0.2 and target 0. If the tween type is linear and the rate is 0.5, the two survivors get 0.5 and 0.1, exactly what they would have received without the loss. The finish tick then writes 0 to both and goes on to the base call. The console shows one warning that says 1 widget was destroyed and 2 are left.

I want to remove dead entries rather than skip them inside each loop. A skip would need the same check in all six loops, and it would meet the same dead reference on every tick for as long as the component lives. Removal deals with each loss once, which also makes it easy to report each loss once. The one rule is that both lists must lose the same index in the same step, so the removal belongs in a single method that owns that rule.

A try/catch around the colour write is the other obvious route, and I reject it. It would also swallow genuine faults from the Color setter that have nothing to do with destruction. Gathering the widgets again at the start of each fade is no better: it would change which widgets take part, because children added after InitOnce would suddenly be included, and it would still not help when a widget dies halfway through a fade.

The four entry points fill the blocks in just two ways: one common start for all, or each widget's own current alpha. I therefore put those two fills into two small methods, each of which clears out dead widgets first. TweenIn passes outTarget and inTarget to the common fill, and the Tween overload with a start passes its own arguments. TweenOut and the other overload use the fill from current alpha. The values written for live widgets are the same as today.

The checks in OnTimerUpdate and OnTimerFinish are still needed, because a widget can disappear between the start and any later tick. They run before the loop, on the same call, so the loop only sees widgets that were alive a moment earlier. The cost is one null comparison per widget per tick, which is small beside the colour assignment. The guard on an empty list can go at the same time, since a loop over zero entries does nothing by itself.

The removal has to walk from the last index to the first. Walking forward and removing at index 1 would pull the old index 2 into its place and then step past it, so two neighbouring dead widgets would leave one behind. The null test depends on the equality operator that Unity defines for its objects, which reports true for a destroyed one. The list is typed as PackableWidget and filled from GetComponentsInChildren, so that type is probably a component class and the operator applies.

The extreme case is that every widget is gone. Both lists become empty, the loops do nothing, and the timer still runs for its full time before the finish handling is reached. I prefer that to ending early, because a caller who asked for a fade of a given length keeps the same timing. One point needs a check: if the component itself is destroyed together with its widgets, the base class should stop its timer. Otherwise the base finish can now run where an exception used to cut it off.

Staying silent would be wrong too. Today the exception is at least a sign that something under the target was destroyed unexpectedly, and dropping entries without a word would hide that. A warning fits, because the fade recovers and nothing else is broken. It gives the number lost and the number left, and passes the component as context so the console can point to it. I avoid reading the name of the target object for the text, since that object may itself be destroyed and the message would then throw. Callers need no change: CollectibleDot, for instance, obtains this component through GetOrAddComponent, and every public signature stays as it is.

A test should create three widgets with different alphas, destroy the middle one during a fade, and check that the other two reach the target and the end callback arrives once. It should also destroy one before TweenOut, destroy two neighbours at once, and destroy all of them. In each case both lists should have equal length afterwards, each survivor should still be paired with its own start value, and the warning should appear once per loss rather than on every tick. Since Unity completes a normal Destroy only at the end of the frame, the test has to wait a frame or use immediate destruction before it looks.

@@ -26,7 +26,8 @@
 		
 		/// <summary>
 		/// Filled once in InitOnce, so widgets added later are not faded; both lists must keep the
-		/// same length, because the loops index _widgetFadeList with _widgetList's count.
+		/// same length, because the loops index _widgetFadeList with _widgetList's count. Widgets
+		/// destroyed later are taken out of both lists by RemoveDestroyedWidgets.
 		/// </summary>
 		protected List<PackableWidget> _widgetList;
 		protected List<TweenFadeAlphaBlock> _widgetFadeList;
@@ -61,12 +62,7 @@
 			if (canTweenIn == true) {
 				// Every widget gets the same outTarget-to-inTarget range, whatever its current
 				// alpha.
-				if(_widgetList.Count != 0){
-					for(int i = 0; i < _widgetList.Count; i++){
-						_widgetFadeList[i].start = outTarget;
-						_widgetFadeList[i].target = inTarget;
-					}
-				}
+				PrepareFade(outTarget, inTarget);
 				
 				tweenType = defaultTweenInType;
 				
@@ -83,14 +79,9 @@
 		public override void TweenOut(float time, Action<UITweenBase> endCallback)
 		{
 			if (canTweenOut == true) {
-				if(_widgetList.Count != 0){
-					for(int i = 0; i < _widgetList.Count; i++){
-						// Each widget starts from its own current alpha, so widgets at different
-						// alphas all converge on outTarget.
-						_widgetFadeList[i].start = _widgetList[i].Color.a;
-						_widgetFadeList[i].target = outTarget;
-					}
-				}
+				// Each widget starts from its own current alpha, so widgets at different
+				// alphas all converge on outTarget.
+				PrepareFadeFromCurrent(outTarget);
 				
 				tweenType = defaultTweenOutType;
 				
@@ -117,13 +108,8 @@
 		
 		public virtual void Tween(float target, float time, TweenType tweenType, Action<UITweenBase > endCallback)
 		{
-			if(_widgetList.Count != 0){
-				for(int i = 0; i < _widgetList.Count; i++){
-					// The start is read per widget from its current alpha, as in TweenOut.
-					_widgetFadeList[i].start = _widgetList[i].Color.a;
-					_widgetFadeList[i].target = target;
-				}
-			}
+			// The start is read per widget from its current alpha, as in TweenOut.
+			PrepareFadeFromCurrent(target);
 			
 			this.tweenType = tweenType;
 			
@@ -133,14 +119,9 @@
 		
 		public virtual void Tween(float start, float target, float time, TweenType tweenType, Action<UITweenBase >  endCallback)
 		{
-			if(_widgetList.Count != 0){
-				for(int i = 0; i < _widgetList.Count; i++){
-					// One start is forced on every widget, so widgets at other alphas jump to it
-					// on the first update.
-					_widgetFadeList[i].start = start;
-					_widgetFadeList[i].target = target;
-				}
-			}
+			// One start is forced on every widget, so widgets at other alphas jump to it
+			// on the first update.
+			PrepareFade(start, target);
 			
 			this.tweenType = tweenType;
 			
@@ -149,28 +130,74 @@
 		}
         #endregion
 
+        #region Widgets
+		/// <summary>
+		/// Gives every remaining widget the same start and target alpha.
+		/// </summary>
+		private void PrepareFade(float start, float target)
+		{
+			RemoveDestroyedWidgets();
+			for(int i = 0; i < _widgetList.Count; i++){
+				_widgetFadeList[i].start = start;
+				_widgetFadeList[i].target = target;
+			}
+		}
+		
+		/// <summary>
+		/// Lets every remaining widget fade from its own current alpha to target.
+		/// </summary>
+		private void PrepareFadeFromCurrent(float target)
+		{
+			RemoveDestroyedWidgets();
+			for(int i = 0; i < _widgetList.Count; i++){
+				_widgetFadeList[i].start = _widgetList[i].Color.a;
+				_widgetFadeList[i].target = target;
+			}
+		}
+		
+		/// <summary>
+		/// Drops widgets destroyed since InitOnce together with their fade blocks, so that one
+		/// lost widget cannot break the fade of the others. Each loss is reported once.
+		/// </summary>
+		private void RemoveDestroyedWidgets()
+		{
+			int removed = 0;
+			// Backwards, so a removal does not shift the entries still to be checked.
+			for(int i = _widgetList.Count - 1; i >= 0; i--){
+				// Unity's == also reports a destroyed component as null.
+				if(_widgetList[i] == null){
+					_widgetList.RemoveAt(i);
+					_widgetFadeList.RemoveAt(i);
+					removed++;
+				}
+			}
+			if(removed > 0){
+				Debug.LogWarning("UITweenWidgetAlpha: " + removed + " widget(s) destroyed since InitOnce are no longer faded, " + _widgetList.Count + " left.", this);
+			}
+		}
+        #endregion
+
         #region Timer
 
         protected override void OnTimerUpdate(GeneralTimer timer)
         {
-			if(_widgetList.Count != 0){
-				for(int i = 0; i < _widgetList.Count; i++){
-					// Each widget's Color is reassigned with an alpha interpolated between its own
-					// start and target at the shared rate and tween type.
-					_widgetList[i].Color = _widgetList[i].Color.WithAlpha(TweenUtil.Tween(_widgetFadeList[i].start, _widgetFadeList[i].target, timer.Rate, tweenType));
-				}
+			// A widget can also be destroyed while the fade is running.
+			RemoveDestroyedWidgets();
+			for(int i = 0; i < _widgetList.Count; i++){
+				// Each widget's Color is reassigned with an alpha interpolated between its own
+				// start and target at the shared rate and tween type.
+				_widgetList[i].Color = _widgetList[i].Color.WithAlpha(TweenUtil.Tween(_widgetFadeList[i].start, _widgetFadeList[i].target, timer.Rate, tweenType));
 			}
             
             base.OnTimerUpdate(timer);
         }
         protected override void OnTimerFinish(GeneralTimer timer)
         {
-			if(_widgetList.Count != 0){
-				for(int i = 0; i < _widgetList.Count; i++){
-					// Writing the exact target alpha makes the end state independent of the rate
-					// seen on the last tick.
-					_widgetList[i].Color = _widgetList[i].Color.WithAlpha(_widgetFadeList[i].target);
-				}
+			RemoveDestroyedWidgets();
+			for(int i = 0; i < _widgetList.Count; i++){
+				// Writing the exact target alpha makes the end state independent of the rate
+				// seen on the last tick.
+				_widgetList[i].Color = _widgetList[i].Color.WithAlpha(_widgetFadeList[i].target);
 			}
             
             base.OnTimerFinish(timer);
